The growth helpers can report the wrong direction. When the previous value is negative, the rate comes out with its sign flipped: going from -100 to 50 gives -1.5 and the tooltip says "Decremento", while the difference beneath it is positive. A very small decrease also contradicts itself, reading "Decremento" next to "+0.00%". The rate should be positive whenever the current value is above the previous one and negative when it is below, and tooltip signs should always match the actual values. Results for positive previous values should stay the same, apart from signs on figures that round to zero.

The root of the problem is the last line of GrowthRate, which takes the difference between current and previous and divides it by previous itself. That is correct as long as previous is positive. When previous is negative the divisor flips the sign of the quotient, so a rise comes out as a negative rate and a fall as a positive one. The guard just above only excludes a null or zero previous, so negative values go straight into the division.

Take current 50 and previous -100, a loss that turns into a profit. The difference is 150, and 150 / -100 is -1.5. The opposite case is just as wrong: current -150 and previous -100 is a loss that deepens, yet -50 / -100 gives 0.5, which reads as growth of fifty percent. These are ordinary inputs for a margin or a balance, so I treat this as a defect in the formula and not as an exotic corner.

The tooltip that takes current and previous makes the fault easy to see, because it prints the rate and the raw difference together. For 50 and -100, with two decimals and an English-style culture, it produces "Decremento -150.00%", then "Differenza +150.00", then "su -100.00". The first line says the figure fell and the second says it rose. The word is picked from the sign of the rate, so once the rate is right, the word is right too.

The remedy is to divide by the magnitude of previous. The rate then takes its sign from the difference alone, and its size is unchanged. For 50 and -100 the new lines give 150 / 100, which is 1.5; for -150 and -100 they give -50 / 100, which is -0.5. With a positive previous, Math.Abs returns the same number, so 150 against 120 still gives 0.25. A null current still counts as zero, so null against -100 becomes 1 where it is -1 today, which is right, because zero is above -100.

I consider returning null for a negative previous, as already happens for zero. A relative change over a negative base is a debatable figure, and some reports prefer to leave it blank. But zero is refused because no quotient exists, whereas here one does and only its sign is misleading. Returning null would also empty cells and tooltips that carry a number today, which is a larger change for callers than correcting the sign.

I also decide against leaving GrowthRate alone and fixing the word inside the tooltip from the difference. The tooltip would still print "-150.00%" after "Incremento" unless the rate were corrected there too, and the overload that receives only a growth has no previous value with which to repair anything. Code in Dranotra forwards to GrowthRate directly as well, so the number itself has to be right at its source.

There is a second way to get a contradictory direction, and it is independent of the base. Both tooltips format the rate with a two-section pattern, a plus section and a minus section. In .NET, a negative value that rounds to zero under the second section is formatted with the first one. A growth of -0.00001 is -0.001 percent, which rounds to zero at two decimals, so the current text is "Decremento del +0.00%". The word comes from the exact value and the sign from the rounded one.

I want both to come from the exact value. A small private helper formats the magnitude with a plain pattern and puts the sign in front, so the same growth reads "Decremento del -0.00%". A third section in the pattern would not do it, because that section serves positive and negative values that round to zero alike, so it could not carry the right sign for both. Suppressing the tooltip for tiny changes would drop information that the two-value overload gives usefully, since its difference line can still show a real amount.

The difference and the base in the two-value tooltip go through the same kind of pattern, so they need the same treatment. With zero decimals, a difference of -0.3 currently prints as "+0" and would print as "-0". A base of -0.3 behaves the same way. The helper keeps the plus for zero and for positive values, so every figure that does not round to zero keeps its present text. The separators and the percent sign still come from the current culture through ToString.

The choice between "In" and "De" is written out in both tooltips, and I put it in one place beside the sign helper. It only makes sense for a change other than zero, which is what reaches it, since zero gives null before any text is built. The Italian wording and the line breaks stay as they are.

GrowthRateFormat needs no logic change, but its outcome for a given pair does move. With a minGrowth of -1.00, the old rate of -1.5 falls below the limit and gets the "< -100%" text, although the value rose. The new rate of 1.5 no longer enters that branch, and a large rise is weighed against maxGrowth instead. The comment there should say that a rate from GrowthRate lands below the limit only for a real decrease, and the header's formula has to be corrected as well, because it describes division by previous.

Tests should pin GrowthRate for the four sign combinations: 150 over 120 gives 0.25, 50 over -100 gives 1.5, -150 over -100 gives -0.5, and -50 over 100 stays at -1.5. Null and zero previous should still give null. For the tooltips, a fixed culture is needed, with one case for 50 and -100 checking all three lines and one for -0.00001 checking that word and sign agree. Any report that compensates for the flipped sign by itself would now be wrong; that is probably rare, but it is worth checking before release.

@@ -1,9 +1,10 @@
 /*
  * Null-tolerant numeric helpers for reports. They pick a value by threshold band, divide without
- * failing on a zero divisor, compute a growth rate as (current - previous) / previous, and turn
- * that rate into a percent format string or an Italian tooltip. The tooltip overload with current
- * and previous calls GrowthRate, so both share the rule that a null or zero previous value gives
- * no result.
+ * failing on a zero divisor, compute a growth rate as (current - previous) / |previous|, and turn
+ * that rate into a percent format string or an Italian tooltip. The rate is positive for a rise
+ * and negative for a fall, also when previous is negative. The tooltip overload with current and
+ * previous calls GrowthRate, so both share this sign and the rule that a null or zero previous
+ * value gives no result.
  */
 using System;
 
@@ -54,14 +55,24 @@
 
 
         /// <summary>
-        /// For example, current 150 and previous 120 give 30 / 120 = 0.25.
+        /// Change from previous to current, relative to the magnitude of previous. The result is
+        /// positive when current is above previous and negative when it is below, whatever the sign
+        /// of previous. A null current counts as zero. A null or zero previous gives null.
+        /// For example, current 150 and previous 120 give 30 / 120 = 0.25, current 50 and previous
+        /// -100 give 150 / 100 = 1.5, current -150 and previous -100 give -50 / 100 = -0.5.
         /// </summary>
         public static decimal? GrowthRate(decimal? current, decimal? previous)
         {
             if (!previous.HasValue || (previous.Value == decimal.Zero))
                 return null;
 
-            return (((current ?? decimal.Zero) - previous) / previous);
+            // Dividing by a negative previous would flip the sign: a loss of 100 that becomes a
+            // profit of 50 would read as a decrease.
+            decimal
+                difference = (current ?? decimal.Zero) - previous.Value,
+                magnitude = Math.Abs(previous.Value);
+
+            return difference / magnitude;
         }
 
         public static string GrowthRateFormat(decimal? growth, int decimals = 2, decimal minGrowth = -1.00M, decimal maxGrowth = 9.99M)
@@ -77,7 +88,9 @@
                 return null;
 
             // Both sections show the same text. Growth below minGrowth (which is at most zero) is
-            // negative, so the second section is the one that applies.
+            // negative, so the second section is the one that applies. A rate from GrowthRate is
+            // negative only for a real decrease, so a rise from a negative previous value is never
+            // reported here.
             if (growth.Value < minGrowth)
                 return "\"< " + minGrowth.ToString("#,##0%") + "\";\"< " + minGrowth.ToString("#,##0%") + "\"";
 
@@ -90,10 +103,11 @@
 
         public static string GrowthRateTooltip(decimal? growth)
         {
-            // For example, 0.125 yields "Incremento del +12.50%". Zero or null growth gives null.
+            // For example, 0.125 yields "Incremento del +12.50%" and -0.00001 yields
+            // "Decremento del -0.00%". Zero or null growth gives null.
             return (!growth.HasValue) || (growth.Value == decimal.Zero) ?
                 null :
-                string.Format("{0}cremento del {1}", growth.Value > 0.00M ? "In" : "De", growth.Value.ToString("+#,##0.00%;-#,##0.00%"));
+                string.Format("{0}cremento del {1}", DirectionPrefix(growth.Value), SignedText(growth.Value, "#,##0.00%"));
         }
 
         public static string GrowthRateTooltip(decimal? current, decimal? previous, int decimals = 2)
@@ -104,12 +118,34 @@
                 return null;
 
             string formato = "#,##0" + (decimals > 0 ? "." + new string('0', decimals) : "");
-            formato = "+" + formato + ";-" + formato;
             // Null inputs count as zero. For example, 150 and 120 give a difference of "+30.00" on
-            // "+120.00".
+            // "+120.00", while 50 and -100 give "Incremento +150.00%" with a difference of
+            // "+150.00" on "-100.00".
             decimal c = current ?? decimal.Zero, p = previous ?? decimal.Zero, d = c - p;
 
-            return string.Format("{0}cremento {1}\nDifferenza {2}\nsu {3}", growRate.Value > 0.00M ? "In" : "De", growRate.Value.ToString("+#,##0.00%;-#,##0.00%"), d.ToString(formato), p.ToString(formato));
+            return string.Format("{0}cremento {1}\nDifferenza {2}\nsu {3}",
+                DirectionPrefix(growRate.Value),
+                SignedText(growRate.Value, "#,##0.00%"),
+                SignedText(d, formato),
+                SignedText(p, formato));
+        }
+
+        /// <summary>
+        /// Start of "Incremento" or "Decremento", chosen by the sign of a change other than zero.
+        /// </summary>
+        private static string DirectionPrefix(decimal change)
+        {
+            return change > decimal.Zero ? "In" : "De";
+        }
+
+        /// <summary>
+        /// Formats the magnitude of value and puts its sign in front. The sign comes from the exact
+        /// value: a format such as "+0.00;-0.00" falls back to its first section when a negative
+        /// value rounds to zero, and would show "+0.00" for a decrease.
+        /// </summary>
+        private static string SignedText(decimal value, string format)
+        {
+            return (value < decimal.Zero ? "-" : "+") + Math.Abs(value).ToString(format);
         }
     }
 }
